The taskbar declarations let a window put buttons on its thumbnail toolbar, each with an id, but nothing here helps the window find out that a button was pressed or which one it was. Anyone who adds a button must know the shell's notification code and unpack the message by hand. We want the form to be able to hand over a window message it received and learn whether it is a thumbnail button click and, if so, the button's id. The comments should also say how clicks arrive and which ids can be told apart. Existing declarations must keep working unchanged.

The declarations cover only the outgoing half of the thumbnail toolbar. ThumbButton has an iID, described merely as the button's id within the window's toolbar, and ThumbBarAddButtons takes an array of such structs for a window handle. The comment there explains cButtons and the marshaling and then stops. A button exists to be pressed, and these lines neither say where a press goes nor offer anything to read it with.

The shell reports a press by sending WM_COMMAND to the window that owns the toolbar. The high word of wParam holds THBN_CLICKED, which is 0x1800, and the low word holds the button's id. That is as much a part of the native contract as the struct layout, so it belongs beside the struct. Otherwise each form would carry its own magic number and its own shifting.

I know that MainForm keeps an ITaskbarList in _win7TaskBar and that its menu commands create it by casting a new TaskbarList. None of that needs to change. The interface keeps its methods and their order, and ThumbButton keeps its fields, so the new part sits next to them as a separate static class, ThumbButtonClick, with one method, TryGetButtonId.

I considered publishing just the two constants and leaving the unpacking to the caller. That is smaller, but the unpacking is the part that is easy to get subtly wrong, so the constants stay private and the method does the work. I also considered a method on ThumbButton that asks whether this button was clicked. A form with several buttons would then have to keep its structs and ask each in turn, whereas an id can go straight into a switch. The method takes a Message because that is what a form's WndProc already holds.

Take a button added with iID 3. A click on it gives Msg 0x0111 and wParam 0x18000003. Under the present lines the form receives that message and has nothing here to interpret it with. With the new method the high word compares equal to 0x1800, buttonId becomes 3 and the result is true. A WM_COMMAND with wParam 0x00000103, the shape a menu choice has, has a high word of 0, so the result is false and buttonId is 0. Any message other than WM_COMMAND is refused before wParam is looked at, which matters because WndProc sees a great many of them.

Reading wParam needs some care because it is pointer-sized. ToInt32 can throw in a 64-bit process when the value does not fit, and a helper called for window messages should never do that. I therefore take ToInt64 and cut it down to 32 bits in an unchecked cast. As an unsigned value, the shift by 16 then yields exactly the high word with no sign bits smeared into it. The same expression works in a 32-bit process, where a sign-extended value is simply truncated back.

The id has a limit that the struct does not reveal. iID is a uint, yet a click carries only its low 16 bits. A button added with iID 0x10001 would be reported as 1, and could be confused with a real button 1. No code on the receiving side can repair that, since the upper bits are never sent. I expose the limit as MaxButtonId, use the same constant as the mask, and mention it in the comment on iID, where someone choosing an id will read it. I do not enforce it, because ThumbButton is a plain struct whose fields are assigned directly and today's assignments should go on working.

DisMissonClick deserves a short comment too, since its name could suggest that the click is swallowed. It closes the thumbnail preview, and the click is still reported. The odd spelling of the member stays, because other code may use it. The comment on ThumbBarAddButtons gains a pointer to the reader, and so does the usage text at the top, so the route from adding a button to answering it can be followed from either place.

One matter is left to the form. Once a message is recognised as a click, it should not go on to the base window procedure, because Windows Forms probably tries to match the low word of a WM_COMMAND against its own menu command ids. The method's comment says that such a message can be treated as handled. The method itself only reads the message and changes nothing in it, so a form that ignores the answer behaves as before.

A test can build Message values with Message.Create and needs no taskbar. It should pin down wParam 0x18000003 giving true and 3, 0x1800FFFF giving true and MaxButtonId, and 0x18000000 giving true and 0, because zero is a valid id and only the return value separates it from no click. It should also check that high words of 0 and 0x1801 give false, and that a different Msg with wParam 0x18000003 gives false.

@@ -3,7 +3,9 @@
  * masks, flags and struct, the ITaskbarList3 COM interface, and a RECT layout. To use them, create
  * the TaskbarList object and cast it to ITaskbarList. Call HrInit first, then set progress or
  * manage thumbnail buttons, overlay, tooltip and clip for a window handle. Window handles are
- * IntPtr through the NativeWindowType alias.
+ * IntPtr through the NativeWindowType alias. Clicks on thumbnail buttons come back to the window
+ * as messages; pass them from WndProc to ThumbButtonClick.TryGetButtonId to learn which button
+ * was pressed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,8 @@
     {
 	    Enabled				= 0,
 	    Disabled			= 0x1,
+	    // Closes the thumbnail preview when the button is clicked. The click itself is still
+	    // reported to the window; see ThumbButtonClick.
 	    DisMissonClick      = 0x2,
 	    NoBackground        = 0x4,
 	    Hidden				= 0x8,
@@ -70,7 +74,9 @@
 	    /// </summary>
 	    public ThumbButtonMask dwMask;
 	    /// <summary>
-	    /// The button's id within the window's thumbnail toolbar.
+	    /// The button's id within the window's thumbnail toolbar. A click reports only the low 16
+	    /// bits of it, so keep it no larger than ThumbButtonClick.MaxButtonId if clicks on the
+	    /// button are to be told apart.
 	    /// </summary>
 	    public uint iID;
 	    /// <summary>
@@ -92,6 +98,43 @@
 	    /// Read only when the mask has Flags.
 	    /// </summary>
 	    public ThumbButtonFlags dwFlags;
+    }
+
+    /// <summary>
+    /// Reads clicks on thumbnail toolbar buttons. The shell sends them to the window that owns the
+    /// toolbar as WM_COMMAND, with THBN_CLICKED in the high word of wParam and the button's id in
+    /// the low word.
+    /// </summary>
+    public static class ThumbButtonClick
+    {
+	    /// <summary>
+	    /// The largest ThumbButton.iID that a click can carry, since the id travels in 16 bits.
+	    /// </summary>
+	    public const uint MaxButtonId = 0xFFFF;
+
+	    private const int WM_COMMAND    = 0x0111;
+	    private const uint THBN_CLICKED = 0x1800;
+
+	    /// <summary>
+	    /// Returns true when the message is a click on a thumbnail button, and gives the button's
+	    /// id; such a message can be treated as handled. For any other message it returns false
+	    /// and buttonId is 0. Zero is also a valid id, so test the return value, not the id.
+	    /// </summary>
+	    public static bool TryGetButtonId(Message m, out uint buttonId)
+	    {
+		    buttonId = 0;
+		    if (m.Msg != WM_COMMAND)
+			    return false;
+
+		    // wParam is pointer-sized, but both words lie in its low 32 bits. ToInt32 could
+		    // overflow in a 64-bit process.
+		    uint wParam = unchecked((uint)m.WParam.ToInt64());
+		    if ((wParam >> 16) != THBN_CLICKED)
+			    return false;
+
+		    buttonId = wParam & MaxButtonId;
+		    return true;
+	    }
     }
     #endregion
 
@@ -140,7 +183,8 @@
         void SetTabActive([In]NativeWindowType hWndTab, [In]NativeWindowType hWndMDI,[In] uint dwReserved);
 	    /// <summary>
 	    /// cButtons must equal pButtons.Length, because the array is marshaled as a plain C array
-	    /// of ThumbButton.
+	    /// of ThumbButton. Clicks on the buttons are sent to hWnd as WM_COMMAND messages; read them
+	    /// with ThumbButtonClick.TryGetButtonId.
 	    /// </summary>
 	    void ThumbBarAddButtons([In]NativeWindowType hWnd, [In]UInt32 cButtons, [MarshalAs(UnmanagedType.LPArray), In]ThumbButton[] pButtons);
 	    /// <summary>
